When the trick timing configuration is inconsistent or incomplete, nothing says what is wrong. Writing it with fewer localization keys than timings ends in a bare index exception, surplus keys vanish silently, and repeated timings go unnoticed. Reading it with an unreadable timing or a missing section ends in an exception that names neither, and a missing threshold passes without a word. We want Unity console messages that identify the offending timing, section or field, so that whoever edits the configuration can correct it. The JSON layout, the imported values and the exceptions should stay as they are.

The table of thresholds lives in two public lists, `timings` and `localKeys`, that belong together only by index. Nothing forces them to have the same length, and `ToJson` loops over `timings.Count` while reading `localKeys[i]`. Whoever fills those lists by hand can easily leave one of them an entry short or long, and the code either fails with a generic exception or carries on without comment.

Take timings 50 and 75 with a single localization key. At present the loop writes the first pair and then throws on `localKeys[1]`, with a message about an argument out of range and nothing about configuration. With the check ahead of the loop, an error first states that there are 2 timings but only 1 localization keys and that writing fails at index 1, and then the same exception follows. In the opposite case, one timing and two keys, the second key is simply never written; a warning now says that the last 1 will not be written. That case stays a warning because the output is still usable.

Repeated timings are a different problem, because the timing text becomes the JSON key. Two entries of 50 both produce "50", so the object ends up with an ambiguous key. I compare the text and not the float, because the text is what collides: two slightly different floats can also print alike. A `HashSet<string>` of the keys seen so far is enough, and the warning carries the index of the second occurrence. The field is still handed to `AddField` exactly as before, since dropping it here would alter what is saved.

On the reading side, `float.Parse(item.Key)` is the fragile point. A key such as "fast" throws a format exception that, depending on the runtime, may not even quote the text. I wrap only the parse, log the key together with its localization key and the exception's own message, and rethrow with a plain `throw`. Skipping the bad entry would be tempting, but it would turn a visible failure into a quietly shortened table, and trick classification takes its timings and keys straight from these lists. I catch the general exception type because the response is the same for an overflow as for a format error.

`InitFromJson` passes the result of `GetField` for "timingClassifications" and "timingsColors" straight into the import methods. If either section is absent, the result is presumably null and the failure surfaces as a null reference one call deeper. A small lookup, `GetSection`, logs an error with the section name and returns whatever it found, so the null still travels the same path and the same kind of exception comes out. Putting the check there keeps both sections worded alike and spares each import method its own test.

The single values behave differently again. `json.GetField(ref maxTimingForIndication, ...)` takes the field by reference, so with a missing entry the current value most likely just stays. For JSON without "maxTimingForIndication", a fresh object would go on with its initial 75 and nobody would be told. `WarnIfFieldMissing` now reports the field and the value being kept, here 75, before the existing read runs. The three colour start values get the same treatment, as calibration feeds each of them into its colours and a stale one would be hard to spot on screen. I use a separate lookup by name because I do not want to depend on the return value of the `ref` overload, which may differ between versions of the JSON library.

One weakness remains on purpose. Both `ToString()` and `float.Parse` follow the current culture, so a timing of 12.5 saved under a comma culture becomes "12,5", and an English culture may then read it as 125 without any exception. The new messages do not catch that, and fixing the culture would touch the stored format, so it deserves its own decision.

All messages share one prefix, so they can be filtered in the console. A consistent configuration with every field present produces none of them, which matters because a diagnostic that speaks on healthy data soon gets ignored.

Tests should pin down that silence first, then each message: a short key list, a surplus key, a repeated 50, the key "fast", a missing section and a missing colour value. The failing cases should still assert the exception as well as the log. Unity's test runner treats an unexpected error log as a failure, so those cases need to declare the expected message.

@@ -9,6 +9,8 @@
 
 public class TrickTimingsGlobalConfigs : GlobalConfigSection
 {
+	private const string LOG_PREFIX = "TrickTimingsGlobalConfigs: ";
+
 	public List<float> timings = new List<float>();
 	public List<string> localKeys = new List<string>();
 
@@ -23,12 +25,27 @@
 		JSONObject jsonContainer = new JSONObject();
 
 		JSONObject jsonTimings = new JSONObject();
+		if(localKeys.Count < timings.Count)
+		{
+			Debug.LogError(LOG_PREFIX + timings.Count + " timings but only " + localKeys.Count + " localization keys, writing fails at index " + localKeys.Count + ".");
+		}
+		else if(localKeys.Count > timings.Count)
+		{
+			Debug.LogWarning(LOG_PREFIX + localKeys.Count + " localization keys but only " + timings.Count + " timings, the last " + (localKeys.Count - timings.Count) + " will not be written.");
+		}
+
+		HashSet<string> writtenKeys = new HashSet<string>();
 		// Reads localKeys at every index of timings, so localKeys needs at least as many entries.
 		for(int i = 0, iCount = timings.Count; i < iCount; ++i)
 		{
 			// A timing becomes a key, for example 50 gives "50"; two equal timings would give the
 			// same key.
-			jsonTimings.AddField(timings[i].ToString(), localKeys[i]);
+			string timingKey = timings[i].ToString();
+			if(!writtenKeys.Add(timingKey))
+			{
+				Debug.LogWarning(LOG_PREFIX + "timing " + timingKey + " at index " + i + " repeats an earlier timing, both use the same JSON key.");
+			}
+			jsonTimings.AddField(timingKey, localKeys[i]);
 		}
 		jsonContainer.AddField ("timingClassifications", jsonTimings);
 
@@ -45,11 +62,11 @@
 
 	public override void InitFromJson(JSONObject json)
 	{
-		ImportClassification(json.GetField("timingClassifications"));
+		ImportClassification(GetSection(json, "timingClassifications"));
 		// Gets the whole object because maxTimingForIndication is written at the top level, not
 		// nested.
 		ImportIndication(json);
-		ImportColors(json.GetField("timingsColors"));
+		ImportColors(GetSection(json, "timingsColors"));
 	}
 
 	private void ImportClassification(JSONObject json)
@@ -61,19 +78,52 @@
 		foreach (System.Object obj in dictBestScores)
 		{
 			var item = (System.Collections.Generic.KeyValuePair<string, string>) obj;
-			timings.Add(float.Parse(item.Key));
+			float timing;
+			try
+			{
+				timing = float.Parse(item.Key);
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogError(LOG_PREFIX + "cannot read timing \"" + item.Key + "\" (localization key \"" + item.Value + "\"): " + exception.Message);
+				throw;
+			}
+			timings.Add(timing);
 			localKeys.Add(item.Value);
 		}
 
 	}
 
+	// Only reports a missing section; the caller still receives the null.
+	private JSONObject GetSection(JSONObject json, string sectionName)
+	{
+		JSONObject section = json.GetField(sectionName);
+		if(section == null)
+		{
+			Debug.LogError(LOG_PREFIX + "section \"" + sectionName + "\" is missing from the JSON.");
+		}
+		return section;
+	}
+
+	private void WarnIfFieldMissing(JSONObject json, string fieldName, float currentValue)
+	{
+		if(json.GetField(fieldName) == null)
+		{
+			Debug.LogWarning(LOG_PREFIX + "field \"" + fieldName + "\" is missing from the JSON, keeping " + currentValue + ".");
+		}
+	}
+
 	private void ImportIndication(JSONObject json)
 	{
+		WarnIfFieldMissing(json, "maxTimingForIndication", maxTimingForIndication);
 		json.GetField(ref maxTimingForIndication, "maxTimingForIndication");
 	}
 
 	private void ImportColors(JSONObject json)
 	{
+		WarnIfFieldMissing(json, "startRedTiming", startRedTiming);
+		WarnIfFieldMissing(json, "startOrangeTiming", startOrangeTiming);
+		WarnIfFieldMissing(json, "startGreenTiming", startGreenTiming);
 		json.GetField(ref startRedTiming, "startRedTiming");
 		json.GetField(ref startOrangeTiming, "startOrangeTiming");
 		json.GetField(ref startGreenTiming, "startGreenTiming");
